Someone choosing diagnoses has to scroll through every checkbox to find the right one, because the selection page offers no search. Let them type part of a name, in upper or lower case, and see only the matching diagnoses. Ones already ticked should stay on screen, so nothing is sent unseen. Say so when nothing matches, and bring the full list back when the text is cleared.

When the request for the catalog succeeds, the page ends up with a container of checkboxes and nothing else. In after-registration mode it also offers each of the user's own diagnoses to AddCheckBoxForCustomDiagnosis, which adds a box only if no child already has that name. Nothing narrows the rows afterwards, so finding one name means reading down the list. The catalog comes from the server, so its length is not under the page's control and is probably long enough for this to be tedious. Both registration screens and the therapy menu open this page for selection, so the need is the same in either mode.

I want a search field at the top of the same container, working on the boxes that are already there. Asking the server again for each keystroke would be slower, and rebuilding the rows would lose the user's ticks unless I stored them separately. Toggling IsVisible leaves each checkbox and its state alone. Building the field in code also matches how the rows themselves are made, and needs no layout change.

The order of construction matters. The comment on AddCheckBoxForCustomDiagnosis says it relies on the container holding only checkboxes, so the field and its message have to go in after that loop, at positions 0 and 1. I rewrite that comment, since the container no longer holds only checkboxes once the page is loaded. Saving probably collects only checkbox children and so ignores the two new views, but that still has to be checked. The field belongs in the success branch alone: after a failed request there is only the alert and nothing to search.

Take boxes Asma, Diabete and Emicrania, with Asma ticked. Today all three are on screen and there is nowhere to type. With the search, typing "dia" matches Diabete despite the capital, keeps Asma because it is selected, and hides Emicrania. Typing "xyz" matches nothing: Asma stays, and "Nessuna diagnosi trovata" appears above it. The message follows name matches rather than visible rows, otherwise a single ticked box would suppress it. Keeping ticked rows visible is deliberate, because a hidden tick could be sent without the user noticing.

Clearing the field may deliver null instead of an empty string, so I treat null as empty. An empty filter is found at index 0 of every name, which brings all rows back and hides the message without a special case. Surrounding spaces are trimmed. The comparison ignores case but does not set out to ignore accents, which I accept for a first version. A test should pin down the mixed-case match, the ticked row that does not match, the message when there is no match, and the full list returning after both null and blank text.

@@ -224,17 +224,53 @@
                     }
                 }
 
+                // Last, because AddCheckBoxForCustomDiagnosis expects only checkboxes.
+                AddSearchBar();
             }
             else
             {
                 await DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
             }
+        }
+
+        /// <summary>
+        /// Puts a search field above the checkboxes. Typing hides the boxes whose name does not
+        /// contain the text, ignoring case. Checked boxes always stay visible, so the user sees
+        /// everything that will be sent.
+        /// </summary>
+        private void AddSearchBar()
+        {
+            SearchBar searchBar = new SearchBar();
+            searchBar.Placeholder = "Cerca una diagnosi";
+
+            Label noResultsLabel = new Label();
+            noResultsLabel.Margin = 20;
+            noResultsLabel.Text = "Nessuna diagnosi trovata";
+            noResultsLabel.IsVisible = false;
+
+            searchBar.TextChanged += (sender, e) =>
+            {
+                string filter = (e.NewTextValue ?? "").Trim();
+                bool anyMatch = false;
+
+                foreach (PathologyCheckbox checkbox in pathologiesContainer.Children.OfType<PathologyCheckbox>())
+                {
+                    bool matches = checkbox.GetName().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    checkbox.IsVisible = matches || checkbox.IsSelected();
+                    anyMatch |= matches;
+                }
+
+                noResultsLabel.IsVisible = !anyMatch;
+            };
+
+            pathologiesContainer.Children.Insert(0, searchBar);
+            pathologiesContainer.Children.Insert(1, noResultsLabel);
         }
 
         /// <summary>
         /// Builds a checked box and adds it only when no child already has exactly the same name,
         /// compared by case-sensitive string equality. It relies on the container holding only
-        /// checkboxes, as it does outside display mode.
+        /// checkboxes, so it must run before AddSearchBar.
         /// </summary>
         private void AddCheckBoxForCustomDiagnosis(string diagnosisName)
         {
